When a booked appointment is handled on the server, the answer is only true or false. True covers an appointment that was saved just now, one that was skipped because it had already been sent, and one that was saved without a real provider because the message carried none. Code holding the handler cannot tell these apart, so repeated messages and bookings with no provider go unnoticed. Let that code read, after processing, which of these happened, or that processing failed or has not run. The true or false answer, what is saved and the error reporting must stay as they are.

The server hook has three quiet endings and one loud one. If EPMAppointment.HasAppointmentBeenSent says yes, it returns true straight away. If the appointment is new, it is saved, and a null or empty ProviderId is first replaced with the text of Guid.Empty. If anything throws, exitStatus becomes false and HandleException gets the exception. Only the last ending can be told from the others by the result. The remaining three all count as success, and whoever holds the handler learns nothing more.

That matters because the three successes mean different things in practice. A skipped appointment suggests the sender repeated itself. A booking stored with the placeholder provider probably needs someone to assign a provider later. The knowledge exists inside the hook at the moment each branch runs and is then dropped. Working it out afterwards would mean querying the store again, and after a save that check could no longer show whether the appointment was there beforehand.

I want to keep the boolean exactly as it is, because the base class most likely uses it to decide whether the message is finished. Returning false for a duplicate would probably make the queue treat it as an error, which is wrong. So the extra information goes beside the result: a read-only property, BookingResult, whose type is a small enum nested in the handler. Nesting keeps the names next to the only code that gives them meaning. The setter is private, so only the handler can decide the value.

I considered a pair of booleans, one for duplicates and one for a missing provider. They would allow a combination that cannot occur, since a skipped appointment never reaches the provider check, and they would still leave failure and "not run yet" unexpressed. A single enum with NotProcessed, AlreadySent, Saved, SavedWithoutProvider and Failed covers every ending once. NotProcessed comes first, so it is the default value and the property needs no set-up.

Take an appointment that has not been sent and arrives with ProviderId equal to "". Today it is stored with "00000000-0000-0000-0000-000000000000" and the hook counts it as a success. With the new lines the same string is stored and the success is the same, but BookingResult reads SavedWithoutProvider. If ProviderId is "P17", it is stored untouched both before and after, and BookingResult reads Saved. If that second appointment arrives again and HasAppointmentBeenSent reports it, the hook still returns true without saving, and BookingResult reads AlreadySent.

The order of the assignments needs care. The blank check has to be remembered before the id is overwritten, because afterwards the string is no longer empty. The success values are assigned only after Save returns, so a save that throws never passes for a stored appointment. In the catch block I assign Failed before calling HandleException, so the property is right even if that method were to throw itself. An exception from the already-sent check lands in the same catch and also reads Failed.

There are two limits I accept. A ProviderId of a single space is not empty, so it is kept as today and reads Saved; widening the test would change what is stored. Also, if a save fails and the hook is run again on the same appointment object, the placeholder is already in place, so the second run reads Saved. The property describes the id as the hook found it, and I say so in the comment on the enum member. The odd wording of the text passed to HandleException also stays, since someone may search logs for it.

Tests should pin down each ending together with the boolean: a fresh booking with an id, one with a null id and one with an empty id, a repeat, and a save that throws. They should also check that a handler that has not run reads NotProcessed, and that the repeat causes no save. The comment at the top of the source describes these endings, so it should mention the new property too.

@@ -3,7 +3,8 @@
  * EPMAppointment. The only hook first asks EPMAppointment whether this appointment was already
  * sent, and if so returns success without saving. Otherwise it gives a blank provider id the
  * empty-GUID string and saves the appointment under the service account. Any exception is reported
- * through HandleException and turns the result to false.
+ * through HandleException and turns the result to false. BookingResult tells these endings apart,
+ * since a skipped appointment and a saved one both return success.
  */
 using System;
 using GalraNo.GaldaRel.Appointments;
@@ -22,6 +23,39 @@
     [MessageProcessorClassCategory(MessageProcessorProductCategory.GALDAREL)]
     public sealed class AppointmentBookedPracticeSent : MessageProcessorBase<EPMAppointment>
     {
+        #region Booking Result
+
+        /// <summary>
+        /// The ways in which server side processing of a booked appointment can end
+        /// </summary>
+        public enum BookedAppointmentResult
+        {
+            /// <summary>Server side processing has not finished</summary>
+            NotProcessed,
+
+            /// <summary>The appointment was already sent, nothing was saved</summary>
+            AlreadySent,
+
+            /// <summary>The appointment was saved with the provider id it carried</summary>
+            Saved,
+
+            /// <summary>
+            /// The appointment was saved, but its provider id was blank when processing
+            /// started and the empty GUID was stored instead
+            /// </summary>
+            SavedWithoutProvider,
+
+            /// <summary>An exception stopped the processing</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Tells how the last server side processing of the appointment ended
+        /// </summary>
+        public BookedAppointmentResult BookingResult { get; private set; }
+
+        #endregion
+
         #region ctor
 
         /// <summary>
@@ -46,6 +80,7 @@
                 if (EPMAppointment.HasAppointmentBeenSent(cdb, m_GalraNoObject))
                 {
                     // No need to process since it is already sent to practice
+                    BookingResult = BookedAppointmentResult.AlreadySent;
                     return true;
                 }
 
@@ -53,15 +88,22 @@
 
                 // A null or empty ProviderId is replaced before saving, so the stored row always
                 // carries a provider value; an existing id, even whitespace, is kept as it is.
-                if (string.IsNullOrEmpty(m_GalraNoObject.ProviderId))
+                bool providerIdWasBlank = string.IsNullOrEmpty(m_GalraNoObject.ProviderId);
+                if (providerIdWasBlank)
                 {
                     m_GalraNoObject.ProviderId = Guid.Empty.ToString();
                 }
                 m_GalraNoObject.Save(cdb, m_ServiceUserAccount);
+
+                // Only set once Save has returned, so a failed save never reads as saved
+                BookingResult = providerIdWasBlank
+                    ? BookedAppointmentResult.SavedWithoutProvider
+                    : BookedAppointmentResult.Saved;
             }
             catch (Exception exc)
             {
                 exitStatus = false;
+                BookingResult = BookedAppointmentResult.Failed;
                 HandleException(exc, "Error -- PreProcessClientMessage -- Expanding List");
             }
 
